A parts search folder stores its items in order, and that order goes into the saved data, but callers can only append. Putting an item in a chosen place means emptying the folder and filling it again. Callers should be able to ask how many items there are, read an item by position, find the position of an ID, put a new item at a given position, move an existing one, and sort the folder with their own comparison, keeping ties in their present order. Lookup by ID and parent links must stay correct throughout. Existing calls and the stored format must not change.

The folder keeps two structures that have to agree: the `items` list, which is the serialized member named `Items` and therefore carries the order into saved data, and `itemIndices`, which maps an ID to a position in that list. The order matters enough to be stored, yet the only way to influence it is `Add`, which takes `items.Count` as the index and appends. There is no way to say where an item goes.

With [a, b, c] the limitation is easy to see. If I want "a" to come last, I can remove it and add it back, which gives [b, c, a]. If I want "c" to come first, no single pair of calls does it: I have to take "a" and "b" out and append them again after "c", or clear the whole folder and refill it. Each of those detours sets `Parent` to null on items that never really leave the folder.

Reading is just as one-sided. `FindItem` looks up an index internally but returns only the item, so a caller who wants to know where something sits has to enumerate and count. Positional editing without positional reading would be awkward, so I want a count, a read-only indexer and an `IndexOf` that answers -1 for an unknown ID. The indexer stays without a setter, because replacing an item in place would need its own rules for the ID and the parent link, and nothing here asks for it.

I could expose the list itself, or implement the full list interface. Exposing the list is wrong, because any caller could then reorder it behind the map's back and `FindItem` would return the wrong item. Implementing the interface would bring in members such as a setter and several removal forms that the folder has no meaning for. A few explicit methods on the folder keep both structures under its control.

For insertion I take the body of `Add` and give it a position. `Insert` checks the position, registers the ID in the map, puts the item into the list, rewrites the positions of everything behind it, and then does the existing detaching from the previous folder and linking here. `Add` becomes an insertion at `items.Count`. That keeps one copy of the delicate sequence: a duplicate ID still throws from `Dictionary.Add` before the list is touched.

Concretely, `Insert(1, x)` on [a, b, c] registers x at 1, the list becomes [a, x, b, c], and the rewriting starts at 2, so b gets 2 and c gets 3. The existing way, `Add(x)` on the same folder, registers x at 3 and appends it. Under the new code it still does exactly that, because the rewriting then starts at 4, past the end of a four-item list, and does nothing. The building code in the databases project, which fills folders through `Add`, gets the same result as today.

The rewriting itself already exists twice in different shapes: a do-while inside `Remove`, and a loop in `OnDeserialized` that fills a fresh map. I need it in three more places, so I want a single private `Reindex(first)` that walks from `first` to the end. `Remove` calls it with the removed position and the deserialization hook calls it with 0. Both write the same entries in the same ascending order as before.

It is tempting to give that helper an upper bound, since a move only disturbs the positions between the old and the new place. I decide against it because of the rule for stored data in which two items share an ID: the later index wins. Take [a, b, c, a] after loading, where the map sends "a" to 3. Moving "b" to 0 and rewriting only positions 0 and 1 would send "a" to 1, the first copy, although the last one is still at 3. Running to the end reaches 3 last and restores it.

`Move` takes an ID and a target position, which is the position the item has afterwards. Moving "c" to 0 in [a, b, c] gives [c, a, b], and the map is rewritten from the smaller of the two positions, so c is 0, a is 1 and b is 2. Moving "a" to 2 gives [b, c, a], because the target is interpreted after the item has been taken out. An unknown ID is ignored, as in `Remove`, and moving an item to where it already is does nothing. The parent link is never touched, since the item stays in the same folder.

The two position checks differ on purpose. `Insert` accepts a position equal to the count, meaning the end, while `Move` must reject it, because after taking one item out there is no such place. Both throw `ArgumentOutOfRangeException` before anything is modified. In `Move` the ID is looked up first, so an unknown ID stays harmless whatever position comes with it.

Sorting could be left to callers as a series of moves, but every move rewrites part of the map, and each caller would have to invent the algorithm. `List.Sort` would be the obvious shortcut, but it does not promise to keep equal items in their existing order, and in a list whose order a user may have arranged that is an unpleasant surprise. I therefore build a second list by binary insertion, placing each item after all those that compare equal. With b1, a1, b2 compared by first letter only, the result is a1, b1, b2, so the two b items keep their order.

Working on a second list has another advantage. If the caller's comparison throws halfway, `items` and `itemIndices` are still as they were, because they are changed only once the sorted list is complete. Insertion into a list shifts elements, so the cost grows quadratically in the worst case, though the number of comparisons stays low. Folders of search parts are probably small enough for that not to matter. The contents are copied back into the same list object.

The stored format does not change: no data member is added or renamed, and `itemIndices` stays outside the contract. What a caller can notice is only what it asks for, namely a different order in enumeration and in saved items. `GetEnumerator` hands out the list's own enumerator, so an insertion, an actual move or a sort during a foreach makes the loop fail on its next step, just as an `Add` does today. I do not want to hide that behind a copy.

A test should check the two structures against each other after every operation: for each position i, `IndexOf(folder[i].ID)` equals i, and each item's `Parent` is the folder. It should cover insertion at 0, in the middle and at the count, a rejected duplicate that leaves the order alone, insertion of an item taken from another folder, moves in both directions, a sort with ties, and a comparison that throws. One more case should load a folder with a repeated ID, move an unrelated item, and confirm that the last copy is still the one found.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder of parts search items as a data-contract type. It keeps a list for
- * serialization and order, plus an ID-to-index map for lookup. Add, Remove and Clear keep both in
- * step and maintain each item's Parent link. OnDeserialized rebuilds the map and the links after
- * loading, since neither is serialized.
+ * serialization and order, plus an ID-to-index map for lookup. Add, Insert, Remove and Clear keep
+ * both in step and maintain each item's Parent link. Move and Sort change only the order and
+ * rewrite the map to match. OnDeserialized rebuilds the map and the links after loading, since
+ * neither is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private uint flags;
 		[DataMember(Name = "Items")]
 		private List<PartsSearchItem> items;
+		/// <summary>
+		/// Position in items by item ID. Whatever shifts or reorders items must call Reindex.
+		/// </summary>
 		[IgnoreDataMember]
 		private Dictionary<string, int> itemIndices;
 
@@ -45,6 +49,16 @@
 		public string ID {
 			get { return id; }
 		}
+		public int Count {
+			get { return items.Count; }
+		}
+		/// <summary>
+		/// The item at a position from 0 to Count - 1. Read-only: use Insert, Move or Sort to change
+		/// the order.
+		/// </summary>
+		public PartsSearchItem this[int index] {
+			get { return items[index]; }
+		}
 		public bool IsUserParts {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return GetFlag(1 << 0); }
@@ -62,6 +76,14 @@
 			get { return GetFlag(1u << 31); }
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { SetFlag(1u << 31, value); }
+		}
+
+		/// <summary>
+		/// Returns the position of the item, or -1 if the folder has no such ID.
+		/// </summary>
+		public int IndexOf(string itemID) {
+			int index;
+			return itemIndices.TryGetValue(itemID, out index) ? index : -1;
 		}
 
 		public PartsSearchItem FindItem(string itemID) {
@@ -77,14 +99,22 @@
 		}
 
 		/// <summary>
-		/// The index is registered before the list grows, so a duplicate ID throws from
-		/// Dictionary.Add and leaves the list unchanged. Only then is the item removed from its
-		/// previous folder and linked here.
+		/// Appends the item. This is Insert at the end of the list.
 		/// </summary>
 		public void Add(PartsSearchItem item) {
-			var index = items.Count;
+			Insert(items.Count, item);
+		}
+
+		/// <summary>
+		/// Puts the item at index, where Count means the end. The index is registered before the
+		/// list grows, so a duplicate ID throws from Dictionary.Add and leaves the list unchanged.
+		/// Only then is the item removed from its previous folder and linked here.
+		/// </summary>
+		public void Insert(int index, PartsSearchItem item) {
+			if (index < 0 || index > items.Count) throw new ArgumentOutOfRangeException("index");
 			itemIndices.Add(item.ID, index);
-			items.Add(item);
+			items.Insert(index, item);
+			Reindex(index + 1);
 			if (item.Parent != null) item.Parent.Remove(item.ID);
 			item.Parent = this;
 		}
@@ -100,13 +130,25 @@
 				if (itemIndices.Remove(itemID)) {
 					items[index].Parent = null;
 					items.RemoveAt(index);
-					int next = index;
-					if (next < items.Count) do {
-							itemIndices[items[next].ID] = next;
-						} while (++next < items.Count);
+					Reindex(index);
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at newIndex. For example, moving "a" to 2 in [a, b, c]
+		/// gives [b, c, a]. Unknown IDs are ignored.
+		/// </summary>
+		public void Move(string itemID, int newIndex) {
+			int index;
+			if (!itemIndices.TryGetValue(itemID, out index)) return;
+			if (newIndex < 0 || newIndex >= items.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (index == newIndex) return;
+			var item = items[index];
+			items.RemoveAt(index);
+			items.Insert(newIndex, item);
+			Reindex(Math.Min(index, newIndex));
 		}
 
 		public void Clear() {
@@ -117,6 +159,28 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Sorts by binary insertion into a second list. Items that compare equal keep their order,
+		/// which List.Sort does not promise, and a comparison that throws leaves the folder as it was.
+		/// </summary>
+		public void Sort(Comparison<PartsSearchItem> comparison) {
+			if (comparison == null) throw new ArgumentNullException("comparison");
+			var sorted = new List<PartsSearchItem>(items.Count);
+			foreach (var item in items) {
+				int low = 0;
+				int high = sorted.Count;
+				while (low < high) {
+					int middle = low + (high - low) / 2;
+					if (comparison(sorted[middle], item) > 0) high = middle;
+					else low = middle + 1;
+				}
+				sorted.Insert(low, item);
+			}
+			items.Clear();
+			items.AddRange(sorted);
+			Reindex(0);
+		}
+
 		public IEnumerator<PartsSearchItem> GetEnumerator() {
 			var ret = items.GetEnumerator();
 			GC.KeepAlive(this);
@@ -136,6 +200,15 @@
 		private void SetFlag(uint mask, [MarshalAs(UnmanagedType.U1)] bool value) {
 			if (value) flags |= mask;
 			else flags &= ~mask;
+		}
+
+		/// <summary>
+		/// Rewrites the indices from first to the end of the list. It never stops earlier, so that
+		/// the later index still wins where stored items share an ID.
+		/// </summary>
+		private void Reindex(int first) {
+			for (int i = first; i < items.Count; ++i)
+				itemIndices[items[i].ID] = i;
 		}
 
 		/// <summary>
@@ -148,8 +221,7 @@
 			for (int i = 0; i < items.Count; ++i)
 				items[i].Parent = this;
 			itemIndices = new Dictionary<string, int>(items.Capacity);
-			for (int i = 0; i < items.Count; ++i)
-				itemIndices[items[i].ID] = i;
+			Reindex(0);
 			GC.KeepAlive(this);
 		}
 	}
